The gift dialog accepts any quantity on OK, even one larger than the line it belongs to, and the document form then silently resets it to zero, so the operator's entry vanishes without explanation. Callers should be able to optionally set the line quantity through a QtaRiga property. A gift exceeding it should then produce a warning and keep the dialog open. Callers that don't set it see no change.

On OK the handler converts both boxes, writes the results straight into qtaOmag and percQtaOmag and sets DialogResult.OK. Nothing there can compare the gift with the line, because the dialog is never told the line's quantity. The document form does make that comparison: if riga.Qta is lower than frm.QtaOmag it sets the gift to 0, apparently after the dialog has returned. The operator gets no chance to correct the figure and no hint that it was dropped.

The dialog is the right place to object, since the typed text is still on screen and can be fixed. I want the limit to come from the caller as an optional decimal property, QtaRiga, with 0 meaning no limit. A mandatory value, or a constructor argument, would not suit the way the form is obtained, by type through PushForm with properties set afterwards. Quietly lowering the gift to the line quantity would only swap one silent correction for another. Populate has to reset QtaRiga along with the other two values, because a pushed form is probably reused and an old limit must not reach a caller that never asked for one.

The percentage needs care, because a nonzero percentage prevails over the fixed quantity. The check therefore has to judge the value that counts: with a percentage, the gift exceeds the line exactly when the percentage is above 100; without one, when the fixed quantity is above QtaRiga. Take QtaRiga at 10. With 12 and 0% typed, today the properties become 12 and 0 and the dialog closes; with the check it warns, returns focus to the quantity box and stays open. With 12 and 20% typed, both are still accepted, since the 20% gift is 2 and the 12 plays no part. Exactly 10, or exactly 100%, passes as well.

Order matters inside the handler. If the fields were assigned before the check, a refused OK followed by Annulla would leave the refused numbers in the properties, breaking the promise that cancelling keeps the caller's values. So I parse into locals, check, and only then store. The comment at the top of the source says OK always closes the dialog, so it has to describe the refusal too. The warning shows the line quantity in the same FORMAT_QTA used for the gift box, which tells the operator what the ceiling is.

Existing callers keep today's behaviour, as QtaRiga stays at 0 and the check is skipped; the document form benefits once it sets the property after the push. Tests should pin down that 12 with no QtaRiga still closes with OK, that 12 against 10 leaves the dialog open with both properties untouched, that 10 against 10 passes, that 101% is refused while 100% is not, and that Populate clears a previously set QtaRiga.

@@ -1,7 +1,9 @@
 /*
  * Borderless dialog for a line's gift quantity. Populate resets both values to zero, then the
  * caller sets the properties, whose setters also write the formatted values into the boxes. OK
- * parses both boxes back into the fields and closes with DialogResult.OK. Annulla closes with
+ * parses both boxes back into the fields and closes with DialogResult.OK, unless the optional
+ * QtaRiga (which has no box) is set and the gift exceeds it: in that case it warns and stays
+ * open, with the fields untouched. Annulla closes with
  * Cancel and leaves the fields at the values the caller set.
  */
 using System;
@@ -140,11 +142,23 @@
 			// i valori arrivano dalle proprietà, impostate dopo il push
 			this.QtaOmag = 0;
 			this.PercQtaOmag = 0;
+			this.QtaRiga = 0;
 		}
 
 		#endregion
 
 		#region Properties
+
+		private decimal qtaRiga;
+
+		/// <summary>
+		/// Quantità della riga, facoltativa: se maggiore di zero l'omaggio non può superarla.
+		/// </summary>
+		public decimal QtaRiga
+		{
+			get { return this.qtaRiga; }
+			set { this.qtaRiga = value; }
+		}
 
 		/// <summary>
 		/// Quantità omaggio fissa.
@@ -180,10 +194,23 @@
 		private void cmdConferma_Click(object sender, EventArgs e)
 		{
 			// i valori passano alle proprietà solo alla conferma
-			this.qtaOmag = Conversions.ToDecimal(this.txtQtaOmag.Text);
 			// An edited box is read only here, so a value typed and then cancelled never reaches
 			// the properties.
-			this.percQtaOmag = Conversions.ToDecimal(this.txtPercQtaOmag.Text);
+			decimal qta = Conversions.ToDecimal(this.txtQtaOmag.Text);
+			decimal perc = Conversions.ToDecimal(this.txtPercQtaOmag.Text);
+			// la percentuale, se presente, prevale sulla quantità fissa
+			bool eccede = (perc != 0) ? perc > 100 : qta > this.qtaRiga;
+			if (this.qtaRiga > 0 && eccede)
+			{
+				MessageBox.Show("L'omaggio supera la quantità della riga (" + this.qtaRiga.ToString(FormatToVideo.FORMAT_QTA) + ").", this.Text);
+				if (perc != 0)
+					this.txtPercQtaOmag.Focus();
+				else
+					this.txtQtaOmag.Focus();
+				return;
+			}
+			this.qtaOmag = qta;
+			this.percQtaOmag = perc;
 			base.DialogResult = DialogResult.OK;
 		}
 
